The rule deciding whether a building is drawn in fog is written out separately for the first layout and for later refreshes. State it once so the two cannot drift apart and show the same cell differently. Which buildings appear fogged must not change.

Both RefreshContent and SetContent work out inFog for each building with the same lines: start from false, test !bIsPlayerSide, pick a word and a bit out of checkIds, and flip the flag to true if that bit is clear. Only RefreshContent explains why a null checkIds is safe there. If someone adjusts the rule in one method and forgets the other, a cell could be clear when the grid is laid out and fogged after the next refresh, or the reverse.

I want a single private method, IsInFog, that takes checkIds and the cell index and answers the question. It does not need bIsPlayerSide: checkIds starts as null and is filled only for the enemy side, so the null already carries that fact. Testing the null directly also guards the array read itself, instead of relying on a separate flag agreeing with it. The explanation about the player side moves to the summary of that method, where it covers both callers. Merging the two loops would be a larger step, since one reuses widgets and the other instantiates them, so I leave them apart. The second & 31 in the shift does nothing after the first, so one mask is enough.

Take index 37 on the enemy side. Today 37 / 32 selects word 1 and the shift gives bit 5, a mask of 32. If word 1 is 0, the result is zero and inFog becomes true; if word 1 is 32, inFog stays false. IsInFog reads the same word with the same mask and returns true and false respectively. On the player side the present condition stops at !bIsPlayerSide and leaves false; the new one stops at the null check and returns false as well.

The signatures of both public methods stay as they are, and the view keeps passing true for the player side and false for the enemy side. A test should pin down a set bit and a clear bit, an index on each side of the word boundary such as 31 and 32, and the null case, and should check that laying out and then refreshing with the same data gives every building the same fog state.

@@ -182,6 +182,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a cell is drawn in fog, meaning its bit in the CheckHidden bitset is clear.
+	/// The player side has no bitset and passes null, so its buildings are never fogged.
+	/// </summary>
+	private bool IsInFog(int[] checkIds, int index)
+	{
+		return checkIds != null && (checkIds[index / 32] & 1 << (index & 31)) == 0;
+	}
+
     public void RefreshContent(GvGBattleGroundBattleBuildingsInfo info, bool bIsPlayerSide, Vector2 buildingScale)
     {
 		int[] checkIds = null;
@@ -192,12 +201,7 @@
         foreach (var v in info.Buildings)
         {
             var index = GetIndex(v);
-			Boolean inFog = false;
-			// checkIds is null on the player side, and the bIsPlayerSide test short-circuits
-			// before it is read, so player buildings are never fogged.
-			if(!bIsPlayerSide && (checkIds[index / 32] & 1 << ((index & 31) & 31)) == 0){
-				inFog = true;
-			}
+			bool inFog = IsInFog(checkIds, index);
             Buildings[index].SetContent(v, bIsPlayerSide, buildingScale, true, true, inFog);
         }        
     }
@@ -227,10 +231,7 @@
 			building.gameObject.transform.localPosition = Vector3.zero;
 
 			var index = GetIndex(data);
-			Boolean inFog = false;
-			if(!bIsPlayerSide && (checkIds[index / 32] & 1 << ((index & 31) & 31)) == 0){
-				inFog = true;
-			}
+			bool inFog = IsInFog(checkIds, index);
 			building.SetContent(data, bIsPlayerSide, buildingScale, true, true, inFog);
 
 			Buildings [index] = building;
